The basic enemy weapon attack always lands its first-level hit at the same fixed moment, and AttackAnimationDamageDelay reads 0 whatever the attack does. Let whoever builds the skill choose when the hit lands within the attack, refusing moments outside it, and have AttackAnimationDamageDelay report the first-level delay in use. Skills built as today must keep their current timing, so heavy and light weapons can feel different.

The skill already exposes AttackAnimationDamageDelay with a private setter, but the constructor never assigns it, so it stays at the float default of 0. The delay that matters is a literal: the first level gets ActivationDelay 0.5f, next to an AnimationDuration and a Duration of 1.0f. Anyone reading the property is therefore told that damage is immediate while the action is configured to wait for half its length. There is also no way to ask for a slower or quicker hit when constructing the skill, since the only argument is the caster.

I want one number to feed both the property and the first-level ActivationDelay, so they cannot drift apart. A constructor taking the caster and a delay does that, and the existing caster-only constructor chains to it with 0.5. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature, and anything that creates skills by reflection would probably stop finding it. Opening up the property setter is worse: a later assignment would change the reported value without touching the skill values already written.

The delay only makes sense inside the attack, so it needs bounds. The attack length is currently written twice as 1.0f; giving it a name lets the bound and the two duration values share one source. I accept zero, which means an immediate hit, and reject negative values and anything at or beyond the attack length. A hit at exactly the end depends on whether the action is updated once more after its duration runs out, which I would have to check elsewhere, so excluding it is the safer rule. Writing the condition as a negated range also refuses NaN, which would slip past two separate comparisons. Failing with an ArgumentOutOfRangeException seems better than clamping, as a silently moved hit would be hard to notice while balancing enemies.

With only a caster, the skill today has ActivationDelay 0.5 and a property of 0; afterwards both are 0.5. That corrected reading is the one difference existing code can observe. BaseEnemy passes only itself and the game rules tests pass only a caster, so both still compile and keep their attack timing. Passing 0.8f as well gives 0.8 in both spots, with the durations still 1.0, while 1.0f or -0.1f throws.

The delay deliberately covers the first level only, because that is the only level tuned here, and the property's description should say so. Damage, scaling, animation speed and turn speed keep their literals. Tests should pin that the caster-only form yields 0.5 in both the property and the first-level value, that a custom delay reaches both, that zero is accepted, and that a negative value, NaN and the full attack length are each refused.

@@ -15,6 +15,15 @@
 {
     public class DefaultWeaponSkill : ActiveSkill
     {
+        // Length of the attack at level First, and the point within it at which damage is applied
+        // unless the creator of the skill asks for another one.
+        private const float AttackDuration = 1.0f;
+        private const float DefaultDamageDelay = 0.5f;
+
+        /// <summary>
+        /// Delay between the start of the attack and its damage at level First. Always the same
+        /// value as the ActivationDelay set up for that level in the constructor.
+        /// </summary>
         public float AttackAnimationDamageDelay { get; private set; }
         private BaseUnit targetUnit;
 
@@ -26,8 +35,24 @@
         {
         }
 
-        public DefaultWeaponSkill(BaseUnit setCaster) : base("Default Skill", setCaster, SkillSlotType.First)
+        public DefaultWeaponSkill(BaseUnit setCaster) : this(setCaster, DefaultDamageDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the skill with its own hit timing, e.g. a late hit for a heavy weapon. The delay
+        /// must not be negative and must be shorter than the attack itself.
+        /// </summary>
+        public DefaultWeaponSkill(BaseUnit setCaster, float setDamageDelay) : base("Default Skill", setCaster, SkillSlotType.First)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(setDamageDelay >= 0.0f && setDamageDelay < AttackDuration))
+            {
+                throw new System.ArgumentOutOfRangeException("setDamageDelay", setDamageDelay,
+                    "The damage delay must be at least 0 and less than " + AttackDuration + ".");
+            }
+            AttackAnimationDamageDelay = setDamageDelay;
+
             #region Skill Actions
 
             // Replaces any list the container already had, so index 0 below is always the action
@@ -46,10 +71,10 @@
             // First-level values: DamageFlat drops from the default 10 to 1, and DamageScaling 0.5
             // is later multiplied by the caster's Damage stat in SkillProperties.GetValue, so
             // Damage 2 gives a scaling of 1.0.
-            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.ActivationDelay, 0.5f);
+            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.ActivationDelay, AttackAnimationDamageDelay);
             MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.AnimationSpeed, 1.0f);
-            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.AnimationDuration, 1.0f);
-            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.Duration, 1.0f);
+            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.AnimationDuration, AttackDuration);
+            MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.Duration, AttackDuration);
             MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.DamageFlat, 1);
             MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.DamageScaling, 0.5f);
             MainSkillActionContainer.SkillActionList[0].SkillProperties[(int)Skills.SkillLevel.First].SetValue(SkillValueType.CastingTurnSpeedFactor, 0.25f);
